The serial mount test base runs one simulated mount from construction to disposal, and a test has no way to take it away in between. Nothing can therefore exercise a driver whose cable is pulled, or one whose mount has restarted. Let a derived test cut the mount off at any point and bring it back on the same port, starting afresh as it does at the beginning. While it is cut off, the port must not exist. Cleanup must work whether the mount is plugged in or not, and should leave no port link behind. Existing tests keep working unchanged.

The base class ties the simulated mount to its own lifetime. The constructor deletes any old link at Port, starts socat with a pseudo-terminal linked there and the mount program behind it, and waits for the link to appear. Dispose kills that process and waits for it to exit. The process sits in a private readonly field, so a derived test can neither stop nor restart it. Losing the line is about the most ordinary fault a serial driver meets, and this class owns the line, so the ability to break it belongs here.

The only lever a derived test has today is calling the base Dispose early, and that works badly. Both telescope test classes override Dispose and call base.Dispose in a finally block, so the second pass would reach Kill on a process that has already exited, which probably throws InvalidOperationException. Nor would there be any way to start the mount again, because the start code sits inside the constructor. Storing another path under "COM Port" only covers a port that is absent when the client connects, not one that vanishes under an open connection.

I split the existing code into two protected operations, Unplug and PlugIn, and let the constructor and Dispose use them. That keeps a single way of starting the mount, so a mount that comes back is launched exactly like the first one. The alternative of a second process started by the test itself would duplicate the socat line and leave two owners for one port. Only the command needs remembering: deviceCommand holds the mono invocation with the program path and the device arguments, while Port is already a field. The device field has to lose its readonly modifier, and null comes to mean unplugged.

Unplug must also delete the link. Kill gives socat no chance to tidy up, so the link most likely stays on disk pointing at a terminal that is gone; the delete before each start already copes with such leftovers. With the link removed, a client that tries to reconnect finds no port at all, which is what a pulled adapter looks like. Because Dispose goes through the same path, the link also disappears at the end of each test. I keep the delete in PlugIn as well, since an aborted run can still leave a link behind.

Take a test with Port "/tmp/ttyMount". Under the present lines, calling the base Dispose halfway ends socat, leaves the link where it is, and the regular cleanup then kills a dead process. Under the new lines, Unplug ends socat, sets device to null and deletes "/tmp/ttyMount"; a following PlugIn starts socat with the same link and the same deviceCommand, and waits as before, up to 100 rounds of 50 ms. If the test ends while unplugged, Dispose finds device null and returns.

Repeated calls need a defined answer. A second Unplug returns at once, which is what cleanup relies on. A second PlugIn also returns at once, because starting another socat would overwrite the field and orphan the running process. Neither case is worth failing a test over.

A returning mount is a new process, so it has lost whatever the test did to it and is parked at its starting position again. That resembles a power cycle more than a loose plug, and a test that expects the earlier position would be misled, so the class comment and the summary of PlugIn both say so. The settings are not written again, because the constructor stores them after the first start and PlugIn leaves the Profile alone. A test that changed a setting keeps it across the interruption.

The first tests to build on this should pin down that the port file is gone after Unplug, that a client can connect again after PlugIn and finds the mount parked, and that cleanup succeeds from the unplugged state. What each driver reports while the line is dead still has to be checked per driver, so I put no expectation about it in the base class. The wait for the link still ends silently if the port never appears, as it does now; a connection attempt would then probably fail.

@@ -11,10 +11,13 @@
 
 // An in-process Telescope of the ":GSP#" command set as a client creates it (after its settings are in the
 // Profile, a Profile of its own for the run), over a pseudo-terminal to the stand-in mount (bin/Devices.exe
-// gspmount), which starts parked at RA 2 h, Dec +45 on a site at N 52.2, E 18.7.
+// gspmount), which starts parked at RA 2 h, Dec +45 on a site at N 52.2, E 18.7. A test can cut the mount off
+// with Unplug and bring it back with PlugIn: that is a new mount process on the same port, so it has forgotten
+// what the test did to it and is parked at the start position again. The settings in the Profile stay.
 public abstract class SerialMount : IDisposable
 {
-    readonly Process device;
+    Process device; // null while the mount is unplugged
+    readonly string deviceCommand;
     readonly string driverId;
     protected readonly string Port;
 
@@ -29,9 +32,8 @@
         Port = port;
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Robotics.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        File.Delete(Port);
-        device = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(root, "bin/Devices.exe") + " gspmount " + deviceArgs + "\"") { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        deviceCommand = "mono " + Path.Combine(root, "bin/Devices.exe") + " gspmount " + deviceArgs;
+        PlugIn();
         Store("COM Port", Port);
         foreach (string flag in new[] { "Auto set time after connect", "Auto unpark after connect", "Auto sync to encoders after connect",
             "Auto start tracking after connect", "Supress set time", "Supress geographic position", "Supress unpark", "Supress park", "Supress define park" })
@@ -40,8 +42,30 @@
 
     public virtual void Dispose()
     {
+        Unplug();
+    }
+
+    /// <summary>Cuts the mount off: ends its process and takes the port away, also under a client that has it open.
+    /// Does nothing if the mount is unplugged already.</summary>
+    protected void Unplug()
+    {
+        if (device == null) return;
         device.Kill();
         device.WaitForExit();
+        device = null;
+        // A killed socat does not remove its link.
+        File.Delete(Port);
+    }
+
+    /// <summary>Starts the mount afresh on the same port and waits for the port to appear.
+    /// Does nothing if the mount is plugged in already.</summary>
+    protected void PlugIn()
+    {
+        if (device != null) return;
+        // An aborted run can have left its link behind.
+        File.Delete(Port);
+        device = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"" + deviceCommand + "\"") { UseShellExecute = false });
+        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
     }
 
     protected void Store(string name, string value) => new Profile { DeviceType = "Telescope" }.WriteValue(driverId, name, value);
